The checkout views lose track of their loading state. When reloading cards and addresses throws, IsLoading stays true and the view keeps looking busy for good. On the way to the order review the opposite happens: IsLoading turns false as soon as the reload ends, although the review has not yet replaced the forms, and a second request in that time starts the whole step again. IsLoading should hold until the reload or the step to the review has ended, and be released on failure too. A repeated request for the review while one is under way should do nothing. Exceptions should still reach the caller.

UpdatePaymentInfoCacheAsync sets IsLoading to true, awaits PaymentManager.GetPaymentInfoAsync and sets IsLoading to false on the next line. That only works when the await returns normally. If it throws, the assignment to false is skipped and nothing in this method makes up for it. I still have to check which failures GetPaymentInfoAsync turns into null and which it lets through, but the method should not depend on that.

ShowReviewPageAsync has a related weakness. It calls UpdatePaymentInfoCacheAsync first and only afterwards creates the ReviewOrderView that replaces the forms. The flag therefore drops in the middle of the step, while the old form is still in place and looks ready for input. Nothing at the top of the method notices that an earlier call is running either, so two quick calls both go through the refresh and both go on to build a review.

The cause is the same in both places: the flag follows one await instead of the operation the user is waiting for. I want each entry point to own the flag for its full duration. UpdatePaymentInfoCacheAsync gets a try/finally around the reload, and the reload itself moves into a private ReloadPaymentInfoAsync that does not touch IsLoading. ShowReviewPageAsync gets its own try/finally around a private OpenReviewPageAsync, which calls the flag-free reload. If it kept calling the public method, the inner finally would clear the flag before the review is built, and the gap would remain.

A counter of running loads would also solve the nesting, but IsLoading has a public setter, and the derived views probably assign it directly while they submit a form. A counter and direct assignments would soon disagree. With one owner per operation the property stays a plain bool and its setter keeps working as it does. For the same reason I don't use IsLoading as the guard against a repeated call: a form that sets it before asking for the review would then never get there. A separate _isReviewOpening field says exactly what is meant.

Take a reload that throws. Under the present lines IsLoading goes from false to true and stays true, and the exception reaches the caller. Under the new lines it goes to true, the finally sets it back to false, and the same exception still reaches the caller. Now take two calls to ShowReviewPageAsync, the second arriving while the first awaits its reload. At present both continue and two reviews are built. Afterwards the second finds _isReviewOpening true and returns at once, while the first carries on and keeps IsLoading true until its review is in place.

The guard must not outlive a failure. Both _isReviewOpening and IsLoading are reset in the finally, so when the reload or the navigation throws, the user can try again. There is no await between checking the field and setting it, so a plain bool is enough as long as the calls come from the UI thread, which is probably the case for commands on these views. One thing to check is that the navigation task completes once the review has been shown, because both flags are held until then.

The add-card and add-address view models await ShowReviewPageAsync, and they and several others await UpdatePaymentInfoCacheAsync, some of them using its bool. Names, parameters and return types stay, so those calls compile unchanged. ShowReviewPageAsync ignores the bool from the refresh today, and I leave that alone: whether a review should open when nothing came back is a separate product decision.

Tests should pin down four things: IsLoading is false after a throwing reload and the exception still surfaces; IsLoading is still true at the moment the navigation service is asked to show the review; a second call during the first leads to a single navigation; and after a failed attempt a new call goes through. The comments on IsLoading and ShowReviewPageAsync should state the new promises.

@@ -13,9 +13,13 @@
     {
         private bool _isLoading;
         private bool _isSameAsShippingAddress;
+        private bool _isReviewOpening;
 
         protected PaymentManager PaymentManager => DependencyService.Container.Resolve<PaymentManager>();
 
+        /// <summary>
+        /// Held until a reload, or the whole step to the review, has ended; released on failure too.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -53,8 +57,22 @@
         public async Task<bool> UpdatePaymentInfoCacheAsync()
         {
             IsLoading = true;
+            try
+            {
+                return await ReloadPaymentInfoAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The reload itself; IsLoading is left to the caller.
+        /// </summary>
+        private async Task<bool> ReloadPaymentInfoAsync()
+        {
             var paymentInfo = await PaymentManager.GetPaymentInfoAsync();
-            IsLoading = false;
 
             if (paymentInfo != null)
             {
@@ -68,10 +86,31 @@
         /// <summary>
         /// Continues the purchase once the payment data is complete: the cache is refreshed so the
         /// review reads the new card or address, and the review replaces the forms in the stack.
+        /// A call made while an earlier one is still under way does nothing.
         /// </summary>
         protected async Task ShowReviewPageAsync(TagDataModel tagDataModel)
         {
-            await UpdatePaymentInfoCacheAsync();
+            if (_isReviewOpening)
+            {
+                return;
+            }
+
+            _isReviewOpening = true;
+            IsLoading = true;
+            try
+            {
+                await OpenReviewPageAsync(tagDataModel);
+            }
+            finally
+            {
+                _isReviewOpening = false;
+                IsLoading = false;
+            }
+        }
+
+        private async Task OpenReviewPageAsync(TagDataModel tagDataModel)
+        {
+            await ReloadPaymentInfoAsync();
 
             var reviewOrderView = new ReviewOrderView
             {
